The shared-files tests only check the success path through whatever happens to sit in the test data folder. If that folder is empty, the comparison loop passes without checking anything. Nothing tests a single well-formed shared-file answer on its own: that its bytes land unchanged in the project's SharedFiles folder, and that a second answer for the same name replaces the earlier copy rather than leaving stale bytes behind. Add these cases so a regression in how a received file is written to disk fails a test. Keep every existing check.

Today the class has a single fact. It connects a `ServerClient` to the server process and calls `GShared.GetSharedFiles`. It then waits for the answer to a later `ComGetTableNames`, so the file answers have already been handled. Next it walks `Directory.GetFiles` over `data/SharedFiles` in the test output and compares each file with the copy under `Target(name)`. Last, it dispatches one `ComSharedSetFile` with a name that climbs out of the folder and expects the write to be refused and an error to be logged.

The success half has a blind spot. If `sent` comes back empty, the `foreach` runs zero times and the fact passes. That happens if the folder reaches the output without its files; a missing or renamed folder makes `Directory.GetFiles` throw instead. I want the fact to assert up front that there is something to compare.

The other blind spot is that success is only checked in bulk, through the server. Nothing pins down what one answer does when it is dispatched the way the connection dispatches it, through `GCommands.ExecuteCommand(client.Con, bytes)`. The hostile half already shows the pattern: build a `ComSharedSetFile` with `FileName`, `ProjectName` and `FileData`, call `Build()`, and hand the bytes to `ExecuteCommand`. I can use the same path with an ordinary name and known bytes. That gives a test whose result does not depend on what the server has in its data folder.

Two behaviours matter. First, the bytes arrive unchanged. I pick data with 0 and 255 in it (0, 1, 2, 254, 255), so a text-style conversion or a trimming of bytes would show up. Second, a later answer for the same name replaces the file. Say the first answer carries six bytes of 9 and the second carries 7, 8. With a whole-file write the file ends as exactly 7, 8. With an append it would be eight bytes. With a write into an open stream that is never truncated it would be 7, 8, 9, 9, 9, 9. The handler probably does a whole-file write, but nothing tests that today. Because `GetSharedFiles` runs again on each fresh connection, stale tails from longer earlier copies are a realistic failure. So the second fact asserts the exact two-byte content.

Three facts now build the same answer. I add a private static helper next to `Target` that takes a name and data and returns the built `ComSharedSetFile` bytes for `GameServerStub.GameServer.ProjectName`. The existing hostile dispatch uses it too, so the project name is written in one place. The alternative is to repeat the object initializer in each fact, as the current code does once. That would make the project name drift-prone and bury the one thing each fact varies, the name and the data.

There is an ordering edge case. xUnit does not promise the order of facts within a class. If a new fact runs before the `GetSharedFiles` fact, the SharedFiles folder under the program path may not exist yet. Whether the handler creates missing folders still has to be checked, and these facts are not about that. So each new fact first calls `Directory.CreateDirectory` on `Path.GetDirectoryName(Target(name))`. That is a no-op when the folder exists, and it keeps the facts independent of order. Cleanup goes in a `finally` with `File.Delete(Target(name))`, which does not throw when the file is absent. A failed assertion therefore does not leave a file that could make a later run look right for the wrong reason. I use distinct names, "dispatched.bin" and "replaced.bin". That way neither fact can collide with a file the server sends, and the bulk comparison, which only looks at files named in the data folder, is not disturbed.

Each new fact still opens a `ServerClient`. `ExecuteCommand` wants a live connection, and using the real one keeps the dispatch identical to what happens on receipt. The class keeps its `[Collection("GCommands")]`, so these facts do not run in parallel with others that touch the static command events. The doc comment on the class says it covers only `GetSharedFiles`. I widen it to mention the directly dispatched answers, so it stays true.

Nothing outside the test class changes, and no existing assertion is loosened. The hostile-name checks stay exactly as they are: the same escape string, the same `Assert.True` on dispatch, the same `File.Exists` check and the same error-text match. Only the byte construction moves into the helper, with identical field values: `FileName = escape`, the same project name, and `FileData = new byte[] { 1 }`. `ServerClient` is untouched. No new import is needed, because `Directory`, `Path` and `File` come from `System.IO`, which the file already uses.

To sum up what the tests pin down afterwards: the data folder that drives the bulk comparison is not empty. A single answer with binary data writes exactly those bytes under the project's SharedFiles folder. A shorter answer for an existing name leaves exactly the shorter content.

@@ -38,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// L4: GShared.GetSharedFiles against the game server stand-in.
+	/// L4: GShared.GetSharedFiles and directly dispatched ComSharedSetFile answers
+	/// against the game server stand-in.
 	/// </summary>
 	[Collection("GCommands")]
 	public class SharedTests : IClassFixture<ServerProcess>
@@ -55,6 +56,11 @@
 			return Path.GetFullPath(GUtils.GetProgramFilePath() + GameServerStub.GameServer.ProjectName + @"\SharedFiles\" + name);
 		}
 
+		private static byte[] Answer(string name, byte[] data)
+		{
+			return new ComSharedSetFile { FileName = name, ProjectName = GameServerStub.GameServer.ProjectName, FileData = data }.Build();
+		}
+
 		[Fact]
 		public void GetSharedFilesWritesEveryFileAndRefusesANameLeavingTheFolder()
 		{
@@ -64,6 +70,7 @@
 				// The files arrive before the answer to a later request on the same connection.
 				client.Ask<ComGetTableNames>(new ComGetTableNames());
 				string[] sent = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data", "SharedFiles"));
+				Assert.NotEmpty(sent);
 				foreach (string file in sent)
 				{
 					Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Target(Path.GetFileName(file))));
@@ -72,11 +79,52 @@
 
 				// A hostile answer, dispatched as the connection dispatches what it receives.
 				string escape = "/../../escaped.txt";
-				byte[] answer = new ComSharedSetFile { FileName = escape, ProjectName = GameServerStub.GameServer.ProjectName, FileData = new byte[] { 1 } }.Build();
+				byte[] answer = Answer(escape, new byte[] { 1 });
 				Assert.True(GCommands.ExecuteCommand(client.Con, answer));
 				Assert.False(File.Exists(Target(escape)));
 				lock (GError.Errors) Assert.Contains(GError.Errors, e => e.Contains("invalid file name") && e.Contains(escape));
 			}
 		}
+
+		[Fact]
+		public void SharedSetFileWritesTheDataUnchanged()
+		{
+			string name = "dispatched.bin";
+			byte[] data = { 0, 1, 2, 254, 255 };
+			Directory.CreateDirectory(Path.GetDirectoryName(Target(name)));
+			using (var client = new ServerClient(server.Port))
+			{
+				try
+				{
+					Assert.True(GCommands.ExecuteCommand(client.Con, Answer(name, data)));
+					Assert.True(File.Exists(Target(name)));
+					Assert.Equal(data, File.ReadAllBytes(Target(name)));
+				}
+				finally
+				{
+					File.Delete(Target(name));
+				}
+			}
+		}
+
+		[Fact]
+		public void SharedSetFileReplacesAnEarlierCopy()
+		{
+			string name = "replaced.bin";
+			Directory.CreateDirectory(Path.GetDirectoryName(Target(name)));
+			using (var client = new ServerClient(server.Port))
+			{
+				try
+				{
+					Assert.True(GCommands.ExecuteCommand(client.Con, Answer(name, new byte[] { 9, 9, 9, 9, 9, 9 })));
+					Assert.True(GCommands.ExecuteCommand(client.Con, Answer(name, new byte[] { 7, 8 })));
+					Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(Target(name)));
+				}
+				finally
+				{
+					File.Delete(Target(name));
+				}
+			}
+		}
 	}
 }
